A separator linked into a view can be given its own name there, per language. Once that has happened there is no way back. Typing the linked separator's current name only stores another own name, so later renames of the linked separator no longer show in that view. Nor can anything tell whether the displayed name belongs to the view or comes from the link. Code working with the tree node should be able to find this out, read the linked name, and return to it for the current language or for all languages. Normal renaming must behave as it does today.

The name of a linked separator has two possible sources. The getter of currentLanguageName looks in m_nameDict for an entry under database.language and returns it if there is one; otherwise it returns m_linkedSeparator.name. The second branch is what makes the object a link: as long as the view has no name of its own, it follows whatever the shared separator is called.

The setter only works in one direction. Its comment says that it stores a local override in the base dictionary and signals a change, and that the linked separator's own name is never touched. That is right for renaming, but each assignment creates or replaces an entry and none takes one away. After the first rename in a language, the second branch of the getter is out of reach for that language.

An example shows why typing the old name back is no cure. Say the linked separator is called "Alarms" and the view calls it "Plant alarms". Today the getter returns "Plant alarms". If the user enters "Alarms" again, the dictionary holds "Alarms" as an own name, and the screen looks as if the link were restored. When the shared separator is later renamed to "Faults", this view still says "Alarms".

The second gap is that nobody can see which case applies. currentLanguageName returns a plain string, and comparing it with the linked name does not settle the matter, because an own name can be the same text. Only the presence of the dictionary entry decides, so the question has to be answered where the dictionary is used. I add hasOwnLanguageName, which is exactly the ContainsKey test of the getter, and let the getter use it so that the two can never disagree.

I considered giving the setter a special meaning instead, for example treating an empty text or a text equal to the linked name as a wish to go back. That would need no new members, but it changes what existing callers get. Someone may deliberately fix the name "Alarms" in a view so that it survives a rename of the shared separator, and an empty name is probably accepted today as well. An explicit operation leaves those cases alone, so the setter keeps its single statement and only its comment gains a pointer to the way back.

That operation is resetToLinkedLanguageName. Names are kept per language, so it has to say which ones it drops. With false it removes the entry for the current language only; with true it clears every entry. Dropping all of them silently would lose translations the user cannot see at that moment, while offering only the current language would force someone to switch through every language to restore a link fully. One boolean parameter covers both without two nearly identical methods.

A reset should also signal a change, as a rename does. The signal comes from the base setter, and I do not want to guess at another way of raising it. So the method first assigns the linked name through base.currentLanguageName and only then takes the entry out. Anyone who reads the name during the signal gets the linked text, which is also the text that remains afterwards, so a display refreshed by the signal is already right.

The price of that order is that during the signal the entry is still there. If a listener copies the names into storage at that very moment, it would copy the linked text as an own name. Probably the signal only marks something as modified or refreshes a view, but this still has to be checked before a command is hung on the method. For that reason the method returns whether anything was dropped, which lets the calling code store the names afterwards if it has to.

When there is nothing to drop, the method returns false before touching the base setter. Otherwise a reset on a separator that already follows its link would signal a change that did not happen. Which test applies depends on the parameter: hasOwnLanguageName for the current language, and hasAnyOwnLanguageName, which checks whether the dictionary holds any entry at all, for all languages.

The mixed case deserves a second example. Suppose the current language is English and the only own name is a German one, "Anlagenalarme". hasOwnLanguageName is false and hasAnyOwnLanguageName is true. A reset with false returns false and leaves the German name in place. A reset with true writes the linked name for the current language, signals, and then clears the dictionary, so both the German entry and the brief English one are gone, and it returns true. With the first example, a reset with false removes "Alarms", and the getter then gives "Faults".

CVirtualLinkedSeparator is internal, while the tree node is public, and user interface code probably works with the node. The tree manager casts the node's treeItemSeparator back to CVirtualLinkedSeparator, but code outside the assembly cannot do that. The node therefore gets its own members: hasOwnSeparatorName, hasAnyOwnSeparatorName, linkedSeparatorName and resetSeparatorName. They pass straight through to the separator and hold no state. linkedSeparatorName lets a menu entry or dialog show what the name would become before the user decides.

A few comments have to follow. The summary of currentLanguageName claims to give the name of the linked separator, which is only half true when an own name exists. The summary on the node's help property says that only help, visibility and the real tree ID are forwarded and that everything else keeps the base class behaviour; with the name members going to the view's separator, that would be false. The two class summaries should also say that the name may differ per view, since that is now something a caller can ask about and undo.

The reset stays entirely on the view's side. It reads m_linkedSeparator.name and never writes to the linked separator, so other views showing the same separator keep their names, own or linked. visibleFlag sits right beside the new members and is not involved: a reset concerns names and leaves visibility as it is.

A test should pin down the return to following the link, not just the text right after the reset: give an own name, reset, rename the linked separator, and expect the new linked name. It should check that an own name equal to the linked one still counts as own, that a reset for the current language spares another language's name, and that a reset for all languages removes both. It should also confirm that a second reset returns false and signals nothing, and that assigning a name after a reset creates an own name again.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Class for a virtual linked Separator
     /// A virtual linked Separator is a Link to existing Separator with all functionality of this Separator
+    /// Only the name can differ: it can be set for each language without changing the linked
+    /// Separator, and it can be reset to the name of the linked Separator
     /// </summary>
     internal class CVirtualLinkedSeparator : CVirtualSeparator
     {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Get the name of the linked separator with current database language
+        /// Gets and sets the name with current database language. Without an own name for this
+        /// language, it is the name of the linked separator
         /// </summary>
         public override string currentLanguageName
         {
@@ -37,24 +40,86 @@
                 // A name stored for the current language overrides the linked separator's name;
                 // otherwise the linked name is shown, with no English fallback as in the base
                 // class.
-                if (m_nameDict.ContainsKey(database.language))
+                if (hasOwnLanguageName)
                 {
                     return m_nameDict[database.language];
                 }
                 else
                 {
-                    return m_linkedSeparator.name;
+                    return linkedLanguageName;
                 }
             }
 
             set
             {
                 // The setter stores only a local override in the base dictionary and signals a
-                // change; the linked separator's own name is never changed.
+                // change; the linked separator's own name is never changed. Even a text equal to
+                // the linked name is stored; resetToLinkedLanguageName leads back to the link.
                 base.currentLanguageName = value;
             }
         }
         
+
+        /// <summary>
+        /// Tells whether there is an own name for the current database language
+        /// </summary>
+        public bool hasOwnLanguageName
+        {
+            get
+            {
+                return m_nameDict.ContainsKey(database.language);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is an own name for at least one language
+        /// </summary>
+        public bool hasAnyOwnLanguageName
+        {
+            get
+            {
+                return m_nameDict.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the linked separator, even if it is hidden by an own name
+        /// </summary>
+        public string linkedLanguageName
+        {
+            get
+            {
+                return m_linkedSeparator.name;
+            }
+        }
+
+        /// <summary>
+        /// Drops the own name, so that the name of the linked separator is shown again
+        /// </summary>
+        /// <param name="a_allLanguages">true to drop the own names of all languages, false to drop only the one of the current database language</param>
+        /// <returns>true if an own name was dropped, false if there was none</returns>
+        public bool resetToLinkedLanguageName(bool a_allLanguages)
+        {
+            bool hasNameToDrop = a_allLanguages ? hasAnyOwnLanguageName : hasOwnLanguageName;
+            if (!hasNameToDrop)
+            {
+                return false;
+            }
+
+            // The base setter signals the change. It gets the linked name, so that the text read
+            // during the signal is the same as after the own name is dropped.
+            base.currentLanguageName = linkedLanguageName;
+
+            if (a_allLanguages)
+            {
+                m_nameDict.Clear();
+            }
+            else
+            {
+                m_nameDict.Remove(database.language);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Gets and sets the visible Flag of the linked Separator
@@ -97,6 +162,7 @@
 
     /// <summary>
     /// A separator treenode to a virtual separator
+    /// The separator can have an own name in this view, which can be reset to the linked name
     /// </summary>
     public class CVirtualLinkedSeparatorTreeNode : CTV4SeparatorTreeNode
     {
@@ -138,8 +204,9 @@
 
 
         /// <summary>
-        /// Only help, visibility and the real tree ID are forwarded; every other member keeps the
-        /// base class behaviour of this node.
+        /// Only help, visibility and the real tree ID are forwarded to the linked node. The
+        /// separator and the members for its name belong to this view; every other member keeps
+        /// the base class behaviour of this node.
         /// </summary>
         public override string help
         {
@@ -167,6 +234,49 @@
             get
             {
                 return m_linkedTreeNode.realTreeID;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the separator has an own name in this view for the current language
+        /// </summary>
+        public bool hasOwnSeparatorName
+        {
+            get
+            {
+                return m_linkedSeparator.hasOwnLanguageName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the separator has an own name in this view for at least one language
+        /// </summary>
+        public bool hasAnyOwnSeparatorName
+        {
+            get
+            {
+                return m_linkedSeparator.hasAnyOwnLanguageName;
+            }
+        }
+
+        /// <summary>
+        /// Drops the own name of the separator in this view; other views are not affected
+        /// </summary>
+        /// <param name="a_allLanguages">true for all languages, false for the current language only</param>
+        /// <returns>true if an own name was dropped, false if there was none</returns>
+        public bool resetSeparatorName(bool a_allLanguages)
+        {
+            return m_linkedSeparator.resetToLinkedLanguageName(a_allLanguages);
+        }
+
+        /// <summary>
+        /// Gets the name which the separator has in this view without an own name
+        /// </summary>
+        public string linkedSeparatorName
+        {
+            get
+            {
+                return m_linkedSeparator.linkedLanguageName;
             }
         }
 
